The player can press buttons, type into fields and tap world objects, but it cannot operate the other standard UI controls. A settings panel with a sound toggle, a volume slider or a language dropdown cannot be driven from a script. `screen` doesn't even list these controls, so their state can't be checked: a toggle shows up only as a stray label text, and a slider doesn't show up at all. Add `toggle <name>`, `slide <name> <value>` and `choose <name> <option text>` commands that act the way a touch would. Have `screen` list each control with its current state.

The screen command walks the components under each open panel and keeps only three kinds: Button, Text and InputField. Buttons get a line with their label and whether they are interactable. Fields get their text. Any other non-empty Text gets a line of its own, unless it sits under a Button or an InputField. A Toggle, a Slider or a Dropdown is therefore never named. Their child texts leak out as anonymous "text" lines instead. Take a toggle called Vibration with a Label child reading "Vibration". Today screen prints only "  text Label: Vibration". Nothing says that a toggle is there, what it is called, or whether it is on. A volume slider with no text children leaves no trace at all.

There is also nothing to operate these controls with. Click's lookup filters on a Button component. A toggle is a Selectable but not a Button, so "click Vibration" fails in Find with "no object 'Vibration'". A script that needs to switch off music or change a language has no way to do it. This gap sits squarely in the file's job, which is to turn what a user does on the phone into commands. Toggles, sliders and dropdowns are the remaining standard UI controls a user touches.

I want three new input commands, each following the shape of click. Each finds its control through Find with a component filter, so a same-named object of another kind does not win. Each sends a tap through Input at the control's place on screen, so game code that reads touches sees one. Each also changes the control the way the touch would, prints one line naming the control's path, and advances one frame.

The screen-point calculation currently lives inline in Click. It takes the middle of the RectTransform's rect in world space and projects it through the canvas's worldCamera when the canvas is not an overlay. Otherwise it uses the world point as pixels. Three more commands need exactly this, so I move it into a small helper that takes any Component and returns the screen point. Click then calls it with the same button and gets the same point it computes today. Its output and behaviour do not change. The comment about ScreenSpaceCamera canvases moves with the code.

For toggle, the obvious route of calling into the pointer-click handler would need event data the player doesn't build. Assigning isOn = !isOn is simpler and fires onValueChanged just as a tap does. It also keeps the toggle-group rule. As I understand the UI Toggle, turning off the only toggle that is on in a group that does not allow switching off puts it back on. So after flipping I print the state the toggle actually ends in, read back from isOn, not the state I asked for. The tap goes out even when the toggle is not interactable, matching click's comment that the tap is sent regardless. In that case the line reads "not clickable: " with the path, worded as click words it.

For slide, the argument is a name and a number. Object names can contain spaces, and menu already takes care over that. So I split at the last space rather than the first: "Music Volume 0.25" looks up "Music Volume" and moves it to 0.25. The number is parsed with the invariant culture, as wait does, so "0.5" means the same on any device. With no space at all, I throw an ArgumentException naming the usage, the same error style the key command uses. Assigning Slider.value clamps to minValue..maxValue and rounds when wholeNumbers is set. The printed line therefore reports the value read back. For a slider from 0 to 1, "slide Volume 1.5" prints "slid .../Volume to 1". The tap lands on the handle's middle after the move, since that is where a drag would end. If there is no handleRect, it lands on the slider's own middle.

For choose, the interesting text is the option, and option texts like "English (UK)" often contain spaces. So I split at the first space, as type does, and the dropdown name must be one word. The chosen option is found by exact text in d.options. If none matches, I throw with the options listed in quotes, so the script author sees what exists. Assigning value fires onValueChanged only when it changes, which is also what a real pick of the current option does. I also call Hide so that an opened list closes, as it would after a pick. Hide does nothing when the list is not open.

The screen changes are mostly in the filter and the branches. The filter adds Toggle, Slider and Dropdown. A toggle line gives its name, its label (through Label, which already takes the first non-empty child Text), "on" or "off", and the not-interactable note. A slider line gives value, minimum and maximum, formatted with the invariant culture so they read back the way slide parses them: "  slider Volume = 0.5 (0 to 1)". A dropdown line gives the text of the current option. I guard the index against an empty option list, where value 0 would otherwise throw. The interactable suffix that the button line spells out inline now comes from a shared helper, so all four kinds word it identically. The button's output does not change.

Two exclusions keep the listing from doubling up. Texts under a Toggle or a Dropdown are now skipped, like those under Button and InputField: the toggle's label is already on its own line, and a dropdown's caption is its shown option. Toggles under a Dropdown are also skipped. Those are the items of an opened dropdown list, which the UI builds with a Toggle per option. Listing each one would be noise, and choose is the way to pick one. Because the Toggle branch's condition includes that test, such a toggle falls through the remaining branches. It is neither a Slider, a Dropdown nor a Text, so nothing is printed for it.

The pattern variables in the else-if chain need distinct names. The chain already uses b, f and t, so the new branches use tg, sl and d. The new command methods can't simply be named Toggle, since that would shadow the UI type inside the class where the screen branch tests "is Toggle". So the toggle command's method gets another name. Only the command name in the attribute is user-facing, and that is "toggle".

The header comment lists which commands are input commands that advance a frame. The three new ones belong there, and I reflow the list, because otherwise the comment would stop being true.

Nothing outside this class should notice the refactor. PathOf and Find keep their signatures and behaviour. Other command files call Commands.Find and Commands.PathOf directly, and those calls are untouched. Existing screen lines for buttons, fields and plain texts stay the same. The one difference is that texts which belong to a toggle or dropdown no longer appear as "text" lines. That is intended, because the control's own line now carries them.

A test should pin down several cases. A toggle in a panel is listed as "toggle" with its label and state, and its label text no longer appears separately. "toggle" on an off toggle prints "on" and fires onValueChanged once. In a group without switch-off, toggling the on member reports "on". "slide X 2" on a 0..1 slider reports 1. On a wholeNumbers slider, 2.6 reports 3. "slide X" with no value throws the usage error. "choose Lang Deutsch" sets the matching index and prints the chosen text. An unknown option throws with the option list. A non-interactable control of each kind keeps its value and prints the "not" line. Click's tap point must match what it produced before the helper existed, for both an overlay canvas and a camera canvas.

@@ -1,10 +1,10 @@
 /*
  * Runs the player's text commands: each method marked [Command] takes the session and the rest of
  * the command line, and acts on the running scene. Find resolves names and paths to scene objects,
- * and PathOf formats the paths that appear in the output. The input commands (click, type, tap,
- * key, pause, resume, gui, guitype) then call s.Frames(1), so the game reacts before the next
- * command runs. The screen, inspect and menu commands print state or call methods directly and do
- * not advance frames.
+ * and PathOf formats the paths that appear in the output. The input commands (click, toggle, slide,
+ * choose, type, tap, key, pause, resume, gui, guitype) then call s.Frames(1), so the game reacts
+ * before the next command runs. The screen, inspect and menu commands print state or call methods
+ * directly and do not advance frames.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
 			return t == null ? "" : " \"" + t.text + "\"";
 		}
 
+		/// <summary>
+		/// The middle of a UI object's rectangle on the screen, seen through its canvas's camera;
+		/// without one the canvas's world is screen space.
+		/// </summary>
+		static Vector3 ScreenMiddle(Component c)
+		{
+			Canvas canvas = c.GetComponentInParent<Canvas>();
+			Vector3 middle = c.transform is RectTransform r ? r.TransformPoint(r.rect.center) : c.transform.position;
+			// For a ScreenSpaceCamera canvas such as GamePanelsCanvas, worldCamera projects the
+			// world-space middle to pixels.
+			Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+			return cam != null ? cam.WorldToScreenPoint(middle) : middle;
+		}
+
+		static string NotInteractable(Selectable x) { return x.IsInteractable() ? "" : " (not interactable)"; }
+
+		/// The invariant culture, so numbers print the way slide and wait parse them.
+		static string Number(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+
 		[Command("screen")]
 		static void Screen(Session s, string args)
 		{
@@ -67,11 +86,17 @@
 				s.Print("[panel " + p.name + "]");
 				// GetComponentsInChildren skips inactive children by default, so hidden parts of
 				// an open panel are not listed.
-				foreach (Component c in p.GetComponentsInChildren<Component>().Where(c => c is Button || c is Text || c is InputField))
+				// Toggles inside a dropdown are the items of its opened list; the dropdown's own line
+				// shows the chosen option, and choose picks another. Texts under a control are its
+				// label or caption and are shown on the control's line.
+				foreach (Component c in p.GetComponentsInChildren<Component>().Where(c => c is Button || c is Text || c is InputField || c is Toggle || c is Slider || c is Dropdown))
 				{
-					if (c is Button b) s.Print("  button " + b.name + Label(b.gameObject) + (b.IsInteractable() ? "" : " (not interactable)"));
+					if (c is Button b) s.Print("  button " + b.name + Label(b.gameObject) + NotInteractable(b));
 					else if (c is InputField f) s.Print("  field " + f.name + " = \"" + f.text + "\"");
-					else if (c is Text t && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<InputField>() == null) s.Print("  text " + t.name + ": " + t.text);
+					else if (c is Toggle tg && tg.GetComponentInParent<Dropdown>() == null) s.Print("  toggle " + tg.name + Label(tg.gameObject) + (tg.isOn ? " on" : " off") + NotInteractable(tg));
+					else if (c is Slider sl) s.Print("  slider " + sl.name + " = " + Number(sl.value) + " (" + Number(sl.minValue) + " to " + Number(sl.maxValue) + ")" + NotInteractable(sl));
+					else if (c is Dropdown d) s.Print("  dropdown " + d.name + " = \"" + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "") + "\"" + NotInteractable(d));
+					else if (c is Text t && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<InputField>() == null && t.GetComponentInParent<Toggle>() == null && t.GetComponentInParent<Dropdown>() == null) s.Print("  text " + t.name + ": " + t.text);
 				}
 			}
 			foreach (string g in GUI.Drawn) s.Print("[gui] " + g);
@@ -84,14 +109,27 @@
 		{
 			// The filter keeps a same-named non-button object from winning the lookup.
 			Button b = Find(args, g => g.GetComponent<Button>() != null).GetComponent<Button>();
-			Canvas canvas = b.GetComponentInParent<Canvas>();
-			Vector3 middle = b.transform is RectTransform r ? r.TransformPoint(r.rect.center) : b.transform.position;
-			// For a ScreenSpaceCamera canvas such as GamePanelsCanvas, worldCamera projects the
-			// world-space middle to pixels.
-			Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-			Input.Tap(cam != null ? cam.WorldToScreenPoint(middle) : middle);
+			Input.Tap(ScreenMiddle(b));
 			// The tap is sent even when Press reports the button as not clickable.
 			s.Print(b.Press() ? "clicked " + PathOf(b.gameObject) : "not clickable: " + PathOf(b.gameObject));
+			s.Frames(1);
+		}
+
+		/// A tap on a toggle: a touch at its middle, and the toggle flips as the touch would flip it. In a
+		/// group that does not allow switching off, the toggle that is on stays on, so the line reports
+		/// the state the toggle ends in.
+		[Command("toggle")]
+		static void Flip(Session s, string args)
+		{
+			Toggle t = Find(args, g => g.GetComponent<Toggle>() != null).GetComponent<Toggle>();
+			// As with click, the tap is sent even when the toggle is not interactable.
+			Input.Tap(ScreenMiddle(t));
+			if (t.IsInteractable())
+			{
+				t.isOn = !t.isOn;
+				s.Print("toggled " + PathOf(t.gameObject) + (t.isOn ? " on" : " off"));
+			}
+			else s.Print("not clickable: " + PathOf(t.gameObject));
 			s.Frames(1);
 		}
 
@@ -103,6 +141,49 @@
 			string[] parts = args.Split(new[] { ' ' }, 2);
 			InputField f = Find(parts[0], g => g.GetComponent<InputField>() != null).GetComponent<InputField>();
 			f.Type(parts.Length > 1 ? parts[1] : "");
+			s.Frames(1);
+		}
+
+		/// A drag on a slider: the value moves to the given number, which the slider clamps to its range and
+		/// rounds when it takes whole numbers, and the touch ends at the handle's new place.
+		[Command("slide")]
+		static void Slide(Session s, string args)
+		{
+			// Splits at the last space, so a name with spaces still works: "Music Volume 0.25" moves
+			// "Music Volume" to 0.25. The number parses with the invariant culture, as in wait.
+			int space = args.LastIndexOf(' ');
+			if (space < 0) throw new ArgumentException("usage: slide <name> <value>");
+			Slider sl = Find(args.Substring(0, space), g => g.GetComponent<Slider>() != null).GetComponent<Slider>();
+			float value = float.Parse(args.Substring(space + 1), CultureInfo.InvariantCulture);
+			if (sl.IsInteractable())
+			{
+				sl.value = value;
+				s.Print("slid " + PathOf(sl.gameObject) + " to " + Number(sl.value));
+			}
+			else s.Print("not interactable: " + PathOf(sl.gameObject));
+			Input.Tap(ScreenMiddle(sl.handleRect != null ? (Component)sl.handleRect : sl));
+			s.Frames(1);
+		}
+
+		/// A pick from a dropdown: a touch on it, and the option with the given text becomes its value, as if
+		/// picked from the opened list, which then closes.
+		[Command("choose")]
+		static void Choose(Session s, string args)
+		{
+			// Option texts often have spaces, so the dropdown's name is the first word, as in type.
+			string[] parts = args.Split(new[] { ' ' }, 2);
+			Dropdown d = Find(parts[0], g => g.GetComponent<Dropdown>() != null).GetComponent<Dropdown>();
+			string text = parts.Length > 1 ? parts[1] : "";
+			int index = d.options.FindIndex(o => o.text == text);
+			if (index < 0) throw new ArgumentException("no option '" + text + "' in " + PathOf(d.gameObject) + "; options: " + string.Join(", ", d.options.Select(o => "\"" + o.text + "\"")));
+			Input.Tap(ScreenMiddle(d));
+			if (d.IsInteractable())
+			{
+				d.value = index;
+				d.Hide();
+				s.Print("chose \"" + text + "\" on " + PathOf(d.gameObject));
+			}
+			else s.Print("not interactable: " + PathOf(d.gameObject));
 			s.Frames(1);
 		}
 
